NameAtom.Encode writes a name out directly only when every character is an ASCII letter or digit. Any other character, even a hyphen, underscore, full stop or plus sign, is treated as needing escaping, although PDF lets a name hold these as they stand. Common names such as Helvetica-Bold therefore go through a temporary native atom for nothing, and their spelling is left to it. Names built wholly from characters that PDF allows literally should come back as the slash followed by the same text, with no atom created. Empty text, and text with any character that does need escaping, must be handled as today.

Encode has two routes. A scan over the characters sets safe, and if it is still true at the end the result is simply a slash followed by the value. Otherwise the text goes into a temporary NameAtom and the answer is whatever that object's ToString gives. The second route is there for text that needs escaping, so the scan ought to answer one question: does any character need it?

The scan answers a narrower one. Its condition accepts A to Z, a to z and 0 to 9, and stops at anything else. PDF draws the line elsewhere: a name may hold any printable ASCII character from the exclamation mark to the tilde as itself, except the delimiters, which are the round, angle, square and curly brackets, the slash and the percent sign, and except the number sign, which introduces a hex escape. The hyphen, underscore, full stop, plus sign, comma, asterisk and others are all regular, yet the present condition sends them down the escaping route.

Take "Helvetica-Bold". Today the nine letters pass, the hyphen at index 9 makes safe false, the loop breaks, and a NameAtom is created, filled, converted to text and disposed. With the rule put right, the hyphen passes, so do the four letters after it, and the result is "/Helvetica-Bold" straight from the string concatenation. Font names are full of hyphens, and subset names carry a plus sign as well, so this is ordinary input and not a rare corner.

Now take "A B". Today the A passes and the space at index 1 stops the scan, so the atom does the work. That has to stay so, and it does, because a space lies below the exclamation mark. "Size#2" behaves the same way: the number sign at index 4 stops the scan before and after. Letting it through would be a real error, since a reader of the name would take the number sign as the start of an escape.

One difference may be noticeable. For a name with regular punctuation, the spelling today is whatever the atom's ToString chooses. It probably leaves a hyphen alone, but PDF also permits any regular character to be written as a hex escape, and these lines do not settle which it does. If it does escape some of them, the returned text becomes shorter and plainer while still denoting the same name. That is the outcome wanted here, but any code that compares encoded text with a stored string still has to be checked.

I considered doing all the escaping in managed code and dropping the temporary atom altogether. I am not going to, because it would mean settling how a non-ASCII character becomes bytes and whether hex digits are upper or lower case, and the atom already decides both. Guessing wrong would change the output for text that works now. Widening the set of characters that need no escaping touches neither decision.

I also considered adding just the hyphen, underscore, full stop and plus sign to the existing condition. That would cover most font names, but it leaves another arbitrary list that the next reader has to question. The rule reads better the other way round: a printable range, less a short list of reserved characters. I put that list in a constant and the test in a small private method, IsLiteralNameChar, so the scan says what it means and the reason for each exclusion sits beside it.

The range check matters as much as the list. It shuts out the space, tabs, line ends and other control characters at the low end, and the delete character and everything non-ASCII at the high end. An accented letter such as é is above the tilde, so "Café" still goes to the atom. The lookup in the reserved list uses IndexOf with a char, which compares ordinally, so culture settings play no part in it.

Empty text deserves care. The variable safe starts false and the loop body never runs for an empty string, so the value goes to the atom instead of coming back as a bare slash. I keep that starting value and the shape of the loop, which leaves this case alone. A null value still fails at value.Length as it does now; changing that is a separate question and no part of this problem.

The comments have to move with the rule. One says that only ASCII letters and digits are written unchanged, and another that every character is alphanumeric; both would become false. The comment on the escaping branch should also say which text ends up there, and the documentation of the method can state which characters come back as themselves, since people who write content streams will want to know. Elsewhere in the program, name atoms are built from strings for arrays and read back through Text, and neither of those goes through Encode.

A test should pin the boundary from both sides. "Helvetica-Bold", "ABCDEF+Arial_1" and "a.b" should give the slash plus the same text, as should the exclamation mark and the tilde, the two ends of the range. Each reserved character, a space, the delete character and an accented letter should give exactly what ToString gives on a NameAtom built from the same text, and so should the empty string. Plain "F1" should remain "/F1".

@@ -12,6 +12,12 @@
 	[System.Diagnostics.DebuggerDisplay("{ToString()}")]
 	public sealed class NameAtom : Atom,
 		IEquatable<NameAtom>, IComparable<NameAtom> {
+
+		/// <summary>
+		/// The printable ASCII characters that a PDF name cannot hold as themselves. All but the
+		/// last are delimiters, which would end the name; the number sign introduces a hex escape.
+		/// </summary>
+		private const string ReservedNameChars = "()<>[]{}/%#";
 
 		/// <summary>
 		/// Wraps an existing native atom; the public constructors below create a new one instead.
@@ -69,8 +75,29 @@
 		public int CompareTo(NameAtom other) { return base.CompareTo(other); }
 
 		/// <summary>
+		/// Test whether a character can be written into a PDF name as itself.
+		/// </summary>
+		/// <param name="c">The character to test.</param>
+		/// <returns>Whether the character needs no escaping.</returns>
+		private static bool IsLiteralNameChar(char c) {
+			// White space and control characters lie below this range; the delete character and
+			// all non-ASCII characters lie above it. None of them may appear unescaped.
+			if (c < '!' || c > '~') return false;
+			// Within the range everything is a regular character apart from the reserved ones,
+			// so punctuation such as '-', '_', '.' and '+' is allowed.
+			return ReservedNameChars.IndexOf(c) < 0;
+		}
+
+		/// <summary>
 		/// Encode text into a PDF name. This format may be needed for direct insertion into a content stream.
 		/// </summary>
+		/// <remarks>
+		/// Printable ASCII characters are returned as themselves when the whole name consists of
+		/// characters that PDF allows literally. So "Helvetica-Bold" becomes "/Helvetica-Bold".
+		/// A name that is empty, or that contains white space, a control character, a delimiter,
+		/// a number sign or a non-ASCII character, is encoded in the same way as by the ToString
+		/// method of a NameAtom holding that text.
+		/// </remarks>
 		/// <param name="value">The string.</param>
 		/// <returns>The encoded string.</returns>
 		[Category("Settings")]
@@ -80,18 +107,18 @@
 			// than returning a bare "/".
 			bool safe = false;
 			for (int i = 0; i < value.Length; i++) {
-				var c = value[i];
-				// Only ASCII letters and digits are written unchanged; any other character stops
-				// the scan.
-				safe = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+				// Only characters that a name can hold as themselves are written unchanged; any
+				// other character stops the scan.
+				safe = IsLiteralNameChar(value[i]);
 				if (!safe) break;
 			}
-			// Every character is alphanumeric, so the text is prefixed with "/" and needs no
+			// Every character is allowed literally, so the text is prefixed with "/" and needs no
 			// escaping.
 			if (safe) return "/" + value;
 			else {
-				// Other text is passed to a temporary atom so its ToString does the PDF name
-				// escaping; the using statement disposes it afterwards.
+				// The text is empty or has at least one character that must be escaped. It is
+				// passed to a temporary atom so its ToString does the PDF name escaping; the
+				// using statement disposes it afterwards.
 				using var tmp = new NameAtom(value);
 				return tmp.ToString();
 			}
